The garg pillar's dissolve fade always takes one second, in both directions, and designers cannot tune it per pillar. It also copes badly with interruption. Changing the vulnerable flag mid-fade makes the pillar jump to the far end before fading back, and setting the flag to the value it already holds replays the whole fade.

Let the time for becoming exposed and the time for closing up again be set separately in the inspector, with zero meaning instant. An interrupted fade should turn round from where it is, and a repeated assignment should not replay it. Pillars nobody tunes keep one-second full fades.

The fade is driven by AnimDissolve, which counts a local dissolveTimer from zero up to one by adding Time.deltaTime each frame. The limit of one is written into the loop and the clamp, so a complete fade lasts one second whichever way it goes. There is no field a designer can reach. Exposing a pillar and closing it again are different moments in a fight, so two separate times are more useful than one shared value.

Adding durations alone would make an existing flaw worse. Because the timer is local and starts at zero, every assignment to IsPillarVulnerable begins a complete fade from the opposite end, whatever the pillar looks like at that moment. At one second this is a brief pop. With a three or four second fade, a change in the middle becomes much more likely and the jump much easier to see. So I treat the adjustable time and the clean turn-round as one piece of work.

There is a second cause in the setter. It calls StopCoroutine with the name "AnimDissolve", but the coroutine is started from an IEnumerator. In Unity, stopping by name only affects coroutines that were started by name, so the older fade keeps running. Both then read m_IsVulnerable each frame, and both write dissolve values in the same direction but with different timers. Whichever writes last in a frame wins, and the older one finishes first.

The smallest cure is to start the coroutine by name as well, so the existing stop call does what it was evidently meant to do. Keeping a handle to the running coroutine would work too, but it needs another field and a check before the first stop. Simply dropping the stop call is not an option now that progress is shared: two live coroutines would each advance it, and the fade would run at double speed.

For the turn-round, progress has to outlive a single coroutine. I keep it in m_ExposureLevel, where 0 is fully hidden and 1 is fully exposed. Each frame moves it towards the end chosen by m_IsVulnerable, by Time.deltaTime divided by the duration for that direction. The duration therefore describes a complete fade, and a partial one takes a proportionate share of it. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the level with the target is a safe way to end the loop.

I want to leave the two helpers, SetDissolveToEmpty and SetDissolveToFull, as they are, since they are already called with a progress from 0 to 1. When exposing I pass the level, and when hiding I pass one minus the level. That relies on the two being mirror images, each blending between the same pair of values in opposite order. Their names and the m_EmptyDissolve field suggest this is probably so, but it is worth checking, because a smooth reversal rests on it.

Take one-second fades and, for easy numbers, frames of 0.25 seconds. Exposing passes 0.25 and then 0.5 to SetDissolveToEmpty. If the flag now goes false, the present code starts a new timer and calls SetDissolveToFull with 0.25, which puts a half-exposed pillar back at three quarters exposed, while the older coroutine is still writing as well. With the new code the level drops from 0.5 to 0.25, so SetDissolveToFull receives 0.75 and the pillar is a quarter exposed. One frame later it receives 1 and the fade is done. If the hide time is two seconds, the first step goes to 0.375 instead.

Repeating an assignment is the other case. Setting true on a pillar that is already fully exposed currently calls SetDissolveToEmpty with 0.25 on that first frame, so the pillar drops back and fades in again. Now the level is already 1, the helper gets 1 once, and the loop ends. I still want that single write rather than skipping the work altogether: a pillar whose first assignment is false must end with its hidden values applied, as it does today, only without a flash of the exposed look first.

A duration of zero or less must not reach the division, so it sets the level straight to the target. The two fields default to 1, which keeps the present length for complete fades on untouched pillars. GeneralGarg assigns the property both ways and MechController reads it; both keep working unchanged, because the flag itself still changes immediately and the aura still follows it at once, whatever the fade time.

A test should pin down that a complete fade takes the configured time in each direction, that a flip at the halfway point never moves the dissolve value away from its new target, that a repeated assignment leaves a settled pillar where it is, and that a zero duration lands on the target during the assignment. The comments that promise a one-second fade and a restart from zero stop being true, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Makes a rock pillar breakable only while it is flagged vulnerable, and fades renderer dissolve
- * values over about one second whenever that flag is set, toggling an aura with it. Enemy capture
+ * values over a configurable time whenever that flag is set, toggling an aura with it. A fade that
+ * is interrupted by a change of the flag turns round from the level it had reached. Enemy capture
  * happens in two stages. While the trigger is inactive, an entering enemy is only held as pending;
  * SetPendingEnemyOnPillar then activates the trigger and passes that enemy to SetEnemy. Exit
  * events from the secure point drop a pending enemy, and ClearEnemyFromPillar undoes both stages.
@@ -22,11 +23,21 @@
 
 	public List<GeneralGargPillar.ExposureMaterial> m_ExposureMaterial;
 
+	// Seconds a complete fade takes when the pillar becomes vulnerable. Zero or less is instant.
+	public float m_ExposeDuration = 1f;
+
+	// Seconds a complete fade takes when the pillar stops being vulnerable. Zero or less is instant.
+	public float m_HideDuration = 1f;
+
 	protected bool m_IsVulnerable;
 
 	protected bool m_IsTriggerActive;
 
 	protected EnemyController m_PendingEnemy;
+
+	// Progress of the dissolve fade: 0 is fully hidden, 1 is fully exposed. It is kept between
+	// fades so that a new one starts from wherever the last one got to.
+	protected float m_ExposureLevel;
 
 	public Vector3 SecureLocation
 	{
@@ -46,9 +57,10 @@
 		{
 			this.m_IsVulnerable = value;
 			base.StopCoroutine("AnimDissolve");
-			// Assigning restarts the fade from zero even when the value is unchanged; the
-			// coroutine reads m_IsVulnerable each frame to choose the direction.
-			base.StartCoroutine(this.AnimDissolve());
+			// Started by name because StopCoroutine by name only stops coroutines started that way.
+			// The fade carries on from m_ExposureLevel, so assigning an unchanged value does not
+			// replay it; the coroutine reads m_IsVulnerable each frame to choose the direction.
+			base.StartCoroutine("AnimDissolve");
 			this.m_Aura.SetActive(this.m_IsVulnerable);
 		}
 	}
@@ -115,21 +127,31 @@
 
 	private IEnumerator AnimDissolve()
 	{
-		float dissolveTimer = 0f;
-		while (dissolveTimer < 1f)
+		// The body always runs once, so the materials get their values even when the level is
+		// already at its target.
+		bool isFading = true;
+		while (isFading)
 		{
-			dissolveTimer += Time.deltaTime;
-			// The clamp makes the last step land exactly on the target; at 60 fps about 60 frames
-			// pass, and a timer of 0.5 gives the midpoint value.
-			dissolveTimer = ((dissolveTimer <= 1f) ? dissolveTimer : 1f);
-			if (this.m_IsVulnerable)
+			float targetLevel = ((!this.m_IsVulnerable) ? 0f : 1f);
+			float duration = ((!this.m_IsVulnerable) ? this.m_HideDuration : this.m_ExposeDuration);
+			if (duration > 0f)
 			{
-				this.SetDissolveToEmpty(dissolveTimer);
+				// MoveTowards never overshoots, so the last step lands exactly on the target.
+				this.m_ExposureLevel = Mathf.MoveTowards(this.m_ExposureLevel, targetLevel, Time.deltaTime / duration);
 			}
 			else
 			{
-				this.SetDissolveToFull(dissolveTimer);
+				this.m_ExposureLevel = targetLevel;
 			}
+			if (this.m_IsVulnerable)
+			{
+				this.SetDissolveToEmpty(this.m_ExposureLevel);
+			}
+			else
+			{
+				this.SetDissolveToFull(1f - this.m_ExposureLevel);
+			}
+			isFading = (this.m_ExposureLevel != targetLevel);
 			yield return 0;
 		}
 		yield break;
